The built-in CJK font lookup stores four table entries for every supported font, then picks among them by searching the enum member's name for "Mincho" and "Sung". Each font can only ever reach one of its four entries, so most of the table is dead data, and one of those dead entries even has different bounds. Renaming an enum member could silently change which entry a font gets. Please make the table hold exactly one entry per supported font, chosen by the id alone. Every supported font must keep its current metrics and names, and unsupported ids must fail as they do now.

The lookup is built around groups of four. Seven getters each start from a base of 0, 4, 8, 12, 16, 20 or 24, add 1 if the id's text contains "Mincho", and add 2 if it contains "Sung". The table then carries 28 FontEntry objects so that every combination of those two offsets has somewhere to land.

The trouble is that the offset is not a free variable. The switch in GetFontTableIndex sends each id to exactly one getter, and the text being searched is the name of that same id. So for a given id the answer to both searches is already settled, and three of the four slots in its group can never be selected. Seven slots are live and 21 are not.

I can work out the live ones directly. HeiseiKakuGothicW5 contains neither word, so it gives 0. HeiseiMinchoW3 contains "Mincho", so it gives 4 + 1 = 5. The two ids at bases 8 and 12 contain neither word, since "MyeongJo" is not "Mincho", and they stay at 8 and 12. The Hei id stays at 16, the Sung id gives 20 + 2 = 22, and the Song id stays at 24, because "Song" does not match "Sung".

This costs more than some wasted objects. Because the search runs over an enum member's text, the name of an identifier becomes an input to the result. Rename HeiseiMinchoW3 to something without "Mincho" and the index silently moves from 5 to 4. That does no harm today only because slots 4 to 7 hold identical arguments. If somebody corrects one copy in a group and not the other three, whether the correction takes effect depends on how the id is spelled.

The first group shows how misleading this already is. Slots 0, 1 and 3 use gothicBounds[0], whose height is 1172, while slot 2 uses gothicBounds[1], whose height is 1932. A reader would take that for a deliberate variant. Reaching slot 2 needs an id that is routed to the Kaku Gothic getter and has "Sung" in its name, and the only id routed there is HeiseiKakuGothicW5. The taller rectangle is never used.

So I want one entry per id, with the switch returning the slot directly. The seven getters and the two name searches then have no work left to do and can go. GetFontTableIndex returns 0 to 6 in the order of its cases, and BuildFontTable lists its entries in that same order.

A smaller step would be to fold the seven getters into one helper that takes the group base. That removes the repetition but keeps both real faults, the unreachable entries and the dependence on enum spelling. Generating each group of four in a loop has the same weakness: it would be a neater way of building 21 objects nobody can ask for.

I also consider giving up the index and building the FontEntry straight from a switch on the id. That changes more than it needs to. The header describes a static table built once, with each instance keeping a clone of its entry, and that arrangement is sound. Keeping an integer index also keeps the failure for an unknown id exactly where it is.

That failure deserves care. The default case returns -1, and the comment on the method states that indexing the table with -1 throws IndexOutOfRangeException. I leave the default case alone and carry that sentence into the new comment. A friendlier exception might be welcome, but it would change what a caller sees, and that is a separate decision.

Take HeiseiMinchoW3 through both forms. At present it resolves to slot 5, which is gothicFamily, gothicNames and gothicSystemInfo, with a PageRegion given 6, the rectangle (-123, -257, 1124, 1167) and gothicAltMetrics. Afterwards it resolves to slot 1, built from the same family, names, system info and metrics, and from the same rectangle. That rectangle now sits at gothicBounds[1] instead of gothicBounds[2], because the unused middle one is gone. This shift is the easiest thing to get wrong, so I check it against the literal numbers and not against the array position.

The Sung id is the other one whose offset is not zero. It moves from slot 22 to slot 5, and both are built from heiFamily, gothicNames, heiSystemInfo, the value 6, heiBounds[1] and sharedMetrics. For the remaining five, old slots 0, 8, 12, 16 and 24 become 0, 2, 3, 4 and 6 with their arguments unchanged. Each id also still has a PageRegion of its own, so no two fonts start sharing a descriptor that they did not share before.

Some of the pairings look odd once they are laid out singly. The Mincho W3 entry draws on the gothic family and names, for instance, and the Gothic Medium entry on the Mincho ones. I leave them as they are. The names and metrics probably end up in the written PDF, so altering them would change documents, whereas this work should leave output alone. A short label above each entry at least makes such a pairing easy to spot if someone wants to look into it later.

The switch and the table still have to agree on order, which is a coupling I accept. With seven entries, each labelled with its slot number, it can be checked at a glance, which was hardly possible with 28 unlabelled rows. The header comment and the comment on GetFontTableIndex both describe the old arithmetic, so they have to change too. Elsewhere in the program the layout and decoration code only asks whether a base font is a CjkFont, and that answer does not depend on any of this.

A test should build a CjkFont from each of the seven ids and compare its family, names, system info, bounds and metrics with the values listed above, with HeiseiMinchoW3 and the Sung id mattering most because theirs are the non-zero offsets. It should also confirm that the seven ids give seven different slots between 0 and 6, and that an id outside the switch still ends in IndexOutOfRangeException.

@@ -1,9 +1,9 @@
 /*
  * Describes one of a fixed set of built-in CJK fonts as a Type0 PDF font, taking its names and
- * metrics from a static table of 28 FontEntry objects that BuildFontTable builds once.
- * Constructing with a FontStreamSource maps the id to a table slot and keeps a clone of that
- * entry. The slot is a group base of 0, 4, ... 24, plus 1 if the id's text contains "Mincho" and
- * plus 2 if it contains "Sung". WriteObject first builds the CIDFontType2 descendant dictionary
+ * metrics from a static table of seven FontEntry objects, one per supported font, that
+ * BuildFontTable builds once. Constructing with a FontStreamSource maps the id to its table slot
+ * and keeps a clone of that entry; the slot depends on the id alone, not on the text of its name.
+ * WriteObject first builds the CIDFontType2 descendant dictionary
  * from that entry and stores it in descendantFonts, then hands off to the base writer.
  * AddFontEntries stores the CMap name and that descendant list as items, so it needs
  * PrepareDescendantFont to have run first.
@@ -56,125 +56,34 @@
         }
 
         /// <summary>
-        /// Tests the enum value's text, so HeiseiMinchoW3 matches and adds 1 to the table index.
-        /// </summary>
-        private bool IsMinchoVariant()
-        {
-            return (fontId.ToString().IndexOf("Mincho") != -1);
-        }
-
-        /// <summary>
-        /// Matches MonotypeSungLight but not SinoTypeSongLight, whose text contains "Song" rather
-        /// than "Sung".
-        /// </summary>
-        private bool IsSungVariant()
-        {
-            return (fontId.ToString().IndexOf("Sung") != -1);
-        }
-
-        /// <summary>
-        /// Each of these index getters adds the same 0 to 3 offset to its own group base, which
-        /// selects one of the four entries in that group.
-        /// </summary>
-        private int GetHeiseiKakuGothicIndex()
-        {
-            int index = 0;
-            if (IsMinchoVariant())
-                index += 1;
-            if (IsSungVariant())
-                index += 2;
-            return index;
-        }
-
-        private int GetHeiseiMinchoIndex()
-        {
-            int index = 4;
-            if (IsMinchoVariant())
-                index += 1;
-            if (IsSungVariant())
-                index += 2;
-            return index;
-        }
-
-        private int GetHanyangGothicIndex()
-        {
-            int index = 8;
-            if (IsMinchoVariant())
-                index += 1;
-            if (IsSungVariant())
-                index += 2;
-            return index;
-        }
-
-        private int GetHanyangShinMyeongJoIndex()
-        {
-            int index = 12;
-            if (IsMinchoVariant())
-                index += 1;
-            if (IsSungVariant())
-                index += 2;
-            return index;
-        }
-
-        private int GetMonotypeHeiIndex()
-        {
-            int index = 16;
-            if (IsMinchoVariant())
-                index += 1;
-            if (IsSungVariant())
-                index += 2;
-            return index;
-        }
-
-        private int GetMonotypeSungIndex()
-        {
-            int index = 20;
-            if (IsMinchoVariant())
-                index += 1;
-            if (IsSungVariant())
-                index += 2;
-            return index;
-        }
-
-        private int GetSinoTypeSongIndex()
-        {
-            int index = 24;
-            if (IsMinchoVariant())
-                index += 1;
-            if (IsSungVariant())
-                index += 2;
-            return index;
-        }
-
-        /// <summary>
-        /// Worked example: HeiseiMinchoW3 gives 4 + 1 = 5, MonotypeSungLight gives 20 + 2 = 22 and
-        /// SinoTypeSongLight gives 24. Any other id yields -1, and indexing fontTable with -1
-        /// throws IndexOutOfRangeException.
+        /// Gives each supported id its own slot, in the order in which BuildFontTable lists the
+        /// entries, so HeiseiKakuGothicW5 gives 0 and HeiseiMinchoW3 gives 1. Any other id yields
+        /// -1, and indexing fontTable with -1 throws IndexOutOfRangeException.
         /// </summary>
         private int GetFontTableIndex()
         {
             switch (GetFontId())
             {
                 case FontStreamSource.HeiseiKakuGothicW5:
-                    return GetHeiseiKakuGothicIndex();
+                    return 0;
 
                 case FontStreamSource.HeiseiMinchoW3:
-                    return GetHeiseiMinchoIndex();
+                    return 1;
 
                 case FontStreamSource.HanyangSystemsGothicMedium:
-                    return GetHanyangGothicIndex();
+                    return 2;
 
                 case FontStreamSource.HanyangSystemsShinMyeongJoMedium:
-                    return GetHanyangShinMyeongJoIndex();
+                    return 3;
 
                 case FontStreamSource.MonotypeHeiMedium:
-                    return GetMonotypeHeiIndex();
+                    return 4;
 
                 case FontStreamSource.MonotypeSungLight:
-                    return GetMonotypeSungIndex();
+                    return 5;
 
                 case FontStreamSource.SinoTypeSongLight:
-                    return GetSinoTypeSongIndex();
+                    return 6;
 
                 default:
                     return -1;
@@ -348,9 +257,8 @@
             ElementList gothicFamily = ElementList.Parse("Hiragino Kaku Gothic Std, BdOaqult");
             NamedItemList gothicNames = new NamedItemList("HeiseiKakuGo-W5");
             CidFontInfo gothicSystemInfo = new CidFontInfo("Adobe", "Japan1", 2);
-            System.Drawing.Rectangle[] gothicBounds = new System.Drawing.Rectangle[3] {
+            System.Drawing.Rectangle[] gothicBounds = new System.Drawing.Rectangle[2] {
                 new System.Drawing.Rectangle(-92, -250, 1102, 1172),
-                new System.Drawing.Rectangle(-92, -250, 1102, 1932),
                 new System.Drawing.Rectangle(-123, -257, 1124, 1167)
             };
             int[] gothicMetrics = new int[11] { 0, 875, -125, 250, 718, 500, 93, 93, 689, 1000, 500 };
@@ -373,39 +281,22 @@
             CidFontInfo sungSystemInfo = new CidFontInfo("Monotype", "Japan1", 2);
             System.Drawing.Rectangle sungBounds = new System.Drawing.Rectangle(-25, -254, 1025, 1134);
 
-            // The 28 slots form seven groups of four, matching the bases 0 to 24 used by the index
-            // getters; each group holds the entries its ids can reach with offsets 0 to 3.
-            return new FontEntry[28] { 
+            // One entry per supported id. The order must match the slots that GetFontTableIndex
+            // returns.
+            return new FontEntry[7] {
+                // 0: Kaku Gothic W5
                 new FontEntry("", gothicFamily, gothicNames, gothicSystemInfo, new PageRegion("", 4, gothicBounds[0], gothicMetrics)),
-                new FontEntry("", gothicFamily, gothicNames, gothicSystemInfo, new PageRegion("", 4, gothicBounds[0], gothicMetrics)),
-                new FontEntry("", gothicFamily, gothicNames, gothicSystemInfo, new PageRegion("", 4, gothicBounds[1], gothicMetrics)),
-                new FontEntry("", gothicFamily, gothicNames, gothicSystemInfo, new PageRegion("", 4, gothicBounds[0], gothicMetrics)),
-                new FontEntry("", gothicFamily, gothicNames, gothicSystemInfo, new PageRegion("", 6, gothicBounds[2], gothicAltMetrics)),
-                new FontEntry("", gothicFamily, gothicNames, gothicSystemInfo, new PageRegion("", 6, gothicBounds[2], gothicAltMetrics)),
-                new FontEntry("", gothicFamily, gothicNames, gothicSystemInfo, new PageRegion("", 6, gothicBounds[2], gothicAltMetrics)),
-                new FontEntry("", gothicFamily, gothicNames, gothicSystemInfo, new PageRegion("", 6, gothicBounds[2], gothicAltMetrics)),
-
+                // 1: Mincho W3
+                new FontEntry("", gothicFamily, gothicNames, gothicSystemInfo, new PageRegion("", 6, gothicBounds[1], gothicAltMetrics)),
+                // 2: Gothic Medium
                 new FontEntry("", minchoFamily, minchoNames, minchoSystemInfo, new PageRegion("", 4, minchoBounds[0], sharedMetrics)),
-                new FontEntry("", minchoFamily, minchoNames, minchoSystemInfo, new PageRegion("", 4, minchoBounds[0], sharedMetrics)),
-                new FontEntry("", minchoFamily, minchoNames, minchoSystemInfo, new PageRegion("", 4, minchoBounds[0], sharedMetrics)),
-                new FontEntry("", minchoFamily, minchoNames, minchoSystemInfo, new PageRegion("", 4, minchoBounds[0], sharedMetrics)),
+                // 3: ShinMyeongJo Medium
                 new FontEntry("", minchoFamily, gothicNames, minchoSystemInfo, new PageRegion("", 6, minchoBounds[1], sharedMetrics)),
-                new FontEntry("", minchoFamily, gothicNames, minchoSystemInfo, new PageRegion("", 6, minchoBounds[1], sharedMetrics)),
-                new FontEntry("", minchoFamily, gothicNames, minchoSystemInfo, new PageRegion("", 6, minchoBounds[1], sharedMetrics)),
-                new FontEntry("", minchoFamily, gothicNames, minchoSystemInfo, new PageRegion("", 6, minchoBounds[1], sharedMetrics)),
-
+                // 4: Hei Medium
                 new FontEntry("", heiFamily, minchoNames, heiSystemInfo, new PageRegion("", 4, heiBounds[0], sharedMetrics)),
-                new FontEntry("", heiFamily, minchoNames, heiSystemInfo, new PageRegion("", 4, heiBounds[0], sharedMetrics)),
-                new FontEntry("", heiFamily, minchoNames, heiSystemInfo, new PageRegion("", 4, heiBounds[0], sharedMetrics)),
-                new FontEntry("", heiFamily, minchoNames, heiSystemInfo, new PageRegion("", 4, heiBounds[0], sharedMetrics)),
+                // 5: Sung Light
                 new FontEntry("", heiFamily, gothicNames, heiSystemInfo, new PageRegion("", 6, heiBounds[1], sharedMetrics)),
-                new FontEntry("", heiFamily, gothicNames, heiSystemInfo, new PageRegion("", 6, heiBounds[1], sharedMetrics)),
-                new FontEntry("", heiFamily, gothicNames, heiSystemInfo, new PageRegion("", 6, heiBounds[1], sharedMetrics)),
-                new FontEntry("", heiFamily, gothicNames, heiSystemInfo, new PageRegion("", 6, heiBounds[1], sharedMetrics)),
-
-                new FontEntry("", sungFamily, gothicNames, sungSystemInfo, new PageRegion("", 6, sungBounds, sharedMetrics)),
-                new FontEntry("", sungFamily, gothicNames, sungSystemInfo, new PageRegion("", 6, sungBounds, sharedMetrics)),
-                new FontEntry("", sungFamily, gothicNames, sungSystemInfo, new PageRegion("", 6, sungBounds, sharedMetrics)),
+                // 6: Song Light
                 new FontEntry("", sungFamily, gothicNames, sungSystemInfo, new PageRegion("", 6, sungBounds, sharedMetrics))
             };
         }
